A host that accepts a connection but never answers leaves the HTTP socket stuck. Connect never reaches the next port, Version and Auth never report anything, and the user waits on nothing. Handshake requests should count as failed after ten seconds without a reply, with the limit adjustable, and fail the way they do today. Other events should keep waiting indefinitely unless a limit is set for them. Time the app spends suspended shouldn't use the limit up. Once the caller disconnects or connects again, outcomes of earlier requests must no longer reach listeners or disturb the new attempt.

The waiting in `_send` is a single `yield return request`. The coroutine resumes only when the `WWW` object finishes, with a reply or with an error, and nothing in these lines bounds how long that takes. A refused connection ends quickly and is handled. A host that accepts the connection and then stays silent is the bad case, because the coroutine just sits there.

That matters most for Connect. The move to the next port happens only in the failure branch, after `m_currPortIndex` is advanced, and a silent port never gets there. With ports 8083 and 8084, where 8083 accepts and says nothing, 8084 may be perfectly healthy and is still not tried until the platform itself gives up on the request, if it ever does. Version and Auth have the same hole: their error types are assigned in a branch that a silent host doesn't reach.

So I want a limit on the waiting, and an expired limit should be treated as one more way to fail. If the failure reason becomes a local string, either `request.error` or a text saying no reply came, the existing branch can do the rest. The port fallback, the listener check and the choice of `CErrorCode` all stay where they are, and an unanswered Connect on the last port still ends as `CONNECTION_FAILED`.

The limit can't be one number for everything. A handshake reply should be prompt, so ten seconds is a reasonable default for Connect, Version and Auth. For other events I don't know how long a server may legitimately hold a request, and some application events could probably take a while. I leave those unlimited by default and offer a separate setting. When no limit applies, the code keeps using `yield return request`, so the wait itself is exactly today's.

With a limit, the coroutine has to poll `isDone` once per frame. I considered starting a second coroutine as a watchdog, but then two coroutines would have to agree on who owns the outcome, and a reply arriving in the same frame as the deadline would become a race. One loop avoids that. It yields before its first check, so `_send` still never handles a result inside the `Publish` call that started it. It also looks at `isDone` again after the loop, so a reply that is present at the deadline wins over the timeout.

The clock needs care. `Time.realtimeSinceStartup` is right in that it ignores the game's time scale, but it can jump a long way when a mobile app is suspended. If I compared it directly with a start time, five minutes in the background would fail the request on the first frame back, before the reply had a chance to be noticed. I therefore add up the time per frame and let one frame contribute at most one second. A 300-second gap then counts as 1, and a request that had waited 3 seconds stands at 4 rather than 303. The price is that frames longer than a second are undercounted, which only makes the limit more generous.

A timed-out `WWW` must not be read like a finished one. Asking an unfinished request for its headers or bytes is not safe in Unity, so the reason text has to be built without touching it, and the lookup of the STATUS description is skipped. I dispose of the request at the same point. Nobody will use its reply, and a late answer from an abandoned port should not count as a connection.

Adding a deadline makes an existing overlap worse, so it has to be dealt with here. `Connect` only refuses when `IsConnected` is true, so it can be called while an earlier Connect is still waiting. Both coroutines share `m_currPortIndex`. Suppose the first attempt is stuck on 8083 and the caller disconnects and connects again seven seconds later. Three seconds into the second attempt the first one expires, advances the shared index and publishes another Connect on behalf of a connection that nobody wants any more.

A counter solves this. `Connect` and `Disconnect` both increase it, `_send` remembers the value it started with, and after the wait it stops if the value has moved on. Retries on the next port go through `Publish`, not `Connect`, so they stay within the same attempt. A Boolean cancel flag wouldn't do, since a new `Connect` would have to clear it and would revive the old waiters. This also closes a gap in `Disconnect`, which today makes `_send` drop only non-handshake replies: a Connect reply arriving afterwards passes the guard.

The same check is needed once more, right after `_logAndDispatchException` in the Connect branch. As its name says, that call probably runs error listeners, and a listener may well respond by disconnecting or by connecting to another host. Going on to increment `m_currPortIndex` at that point would move the new attempt past its first port while the request to that port is still waiting. The consequence is that a caller who disconnects from inside that listener no longer gets the later `CONNECTION_FAILED` for the attempt just dropped. I think that is correct, but it is worth checking how the client reacts to that first error.

I deliberately don't cancel requests in `Disconnect`. Someone may publish a last event and disconnect straight away, and today the POST still goes out because nothing stops the coroutine. Disposing of the request there could cut it off before the host receives it. Only the result is ignored, and a request is torn down only when its own limit runs out.

For the silent 8083 and healthy 8084 case, the present lines wait at `yield return request` and `m_currPortIndex` stays 0. With the change, the wait adds up to 10, the reason becomes "No reply within 10 seconds", the log line ends in ":8083: No reply within 10 seconds", the index becomes 1 and Connect is published to 8084. If 8083 instead refuses at once, `request.error` is the reason as before, and both message and order are the same as now. For an Auth request that never gets an answer, the listener receives an `AUTH_FAILED` error whose message is that same sentence, with no status description appended.

The client creates the socket with `new HTTPSocket ()`, so the defaults have to work without any setup and the constructor keeps its signature. The two limits are plain properties, read when a request starts, so changing one doesn't affect a request already waiting. Zero or a negative number means no limit. The handshake event names are compared in two places and would now be needed in a third, so I put that comparison in one helper.

Tests should use a local listener that accepts and never replies. They should pin down that Connect moves from the silent port to a working one, that a single silent port gives `CONNECTION_FAILED`, and that Version and Auth give their own error types. A non-handshake event should still be waiting after ten seconds by default and should fail with `UNKNOWN` once a limit is set. Two more cases cover the overlap: disconnecting while Connect is pending must leave the socket unconnected when the reply arrives, and a second `Connect` must begin at its own first port, whatever becomes of the first.

@@ -1,11 +1,13 @@
 /*
  * Implements the socket with plain HTTP requests: each published event is a POST to the host's
  * /catapult/json/ endpoint through Unity's WWW on Gem.Catapult. Connect normalises the host, picks
- * a port list and publishes a Connect event; a failed Connect moves on to the next port until the
- * list runs out. Publish adds app and user headers, encodes the message as UTF-8, and optionally
- * zlib-compresses and length-prefixes it. _send waits for the reply and turns a failure into a
- * CError whose type depends on the event. Otherwise it decodes the body into a CEventDTO, marks
- * the socket connected and dispatches it.
+ * a port list and publishes a Connect event; a Connect that fails, or isn't answered in time, moves
+ * on to the next port until the list runs out. Publish adds app and user headers, encodes the
+ * message as UTF-8, and optionally zlib-compresses and length-prefixes it. _send waits for the
+ * reply, gives up once the event's time limit has passed, and turns a failure into a CError whose
+ * type depends on the event. Otherwise it decodes the body into a CEventDTO, marks the socket
+ * connected and dispatches it. Connect and Disconnect both move on to a new connection serial;
+ * whatever comes back for a request with an older serial is ignored.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,15 @@
         private const string M_HEADER_USER_ID = "xid";
         private const string M_HEADER_USER_SESSION_TOKEN = "xat";
         private const string m_statusCodeRegEx = "\\d{3}";
+        /// <summary>
+        /// Seconds a handshake request may go unanswered, unless HandshakeTimeout is changed.
+        /// </summary>
+        private const float M_DEFAULT_HANDSHAKE_TIMEOUT = 10f;
+        /// <summary>
+        /// The most seconds a single frame can add to a request's waiting time, so that a suspended
+        /// app doesn't find all its requests timed out when it resumes.
+        /// </summary>
+        private const float M_MAX_WAIT_STEP = 1f;
 
         protected string m_host;
         protected int[] m_ports;
@@ -40,6 +51,33 @@
         /// Read from Catapult at Connect time and used both for sending and for decoding.
         /// </summary>
         protected bool m_useCompression;
+        /// <summary>
+        /// Increased by every Connect and Disconnect. A request remembers the value it was sent
+        /// under, and its outcome is ignored once the two differ.
+        /// </summary>
+        protected int m_connectionSerial;
+        protected float m_handshakeTimeout = M_DEFAULT_HANDSHAKE_TIMEOUT;
+        protected float m_eventTimeout = 0f;
+
+        /// <summary>
+        /// Seconds a Connect, Version or Auth request may go unanswered before it counts as failed.
+        /// For Connect the limit applies to each port separately. Zero or less means no limit. A
+        /// new value affects only requests sent after it was set.
+        /// </summary>
+        public float HandshakeTimeout {
+            get { return m_handshakeTimeout; }
+            set { m_handshakeTimeout = value; }
+        }
+
+        /// <summary>
+        /// Seconds any other request may go unanswered before it counts as failed. Zero or less
+        /// means no limit, which is the default, as a host may take its time over an event. A new
+        /// value affects only requests sent after it was set.
+        /// </summary>
+        public float EventTimeout {
+            get { return m_eventTimeout; }
+            set { m_eventTimeout = value; }
+        }
 
         public HTTPSocket()
         {
@@ -75,6 +113,9 @@
             // An absent or empty list falls back to port 8083.
             m_ports = (ports != null && ports.Length > 0) ? ports : new int[] {8083};
             m_currPortIndex = 0;
+            // An earlier attempt may still be waiting for its reply; it must not advance the port
+            // index of this one.
+            ++m_connectionSerial;
             if (m_ports == null || m_ports.Length == 0) {
                 var error = new CError();
                 error.Type = CErrorCode.CONNECTION_FAILED;
@@ -89,8 +130,9 @@
 
         public override bool Disconnect()
         {
-            // Once this is false, _send drops replies to non-handshake events that are still in
-            // flight.
+            // Requests still in flight aren't cut off here, so that the host can receive them, but
+            // _send ignores whatever comes back for an older serial.
+            ++m_connectionSerial;
             IsConnected = false;
             m_host = null;
             m_ports = null;
@@ -107,7 +149,7 @@
             var app = Gem.Catapult.AppName;
             // Handshake events and heartbeats are always addressed to the Catapult app, as is
             // every event while no app name is set.
-            if (app == null || serverEvent == "Connect" || serverEvent == "Version" || serverEvent == "Auth" || serverEvent == "Heartbeat") {
+            if (app == null || _isHandshakeEvent(serverEvent) || serverEvent == "Heartbeat") {
                 app = "Catapult";
             }
             var headers = new Dictionary<string, string> ();
@@ -144,22 +186,59 @@
 
         private IEnumerator _send(string serverEvent, string url, byte[] postData, Dictionary<string, string> headers)
         {
+            // Both are read before the first yield, so they belong to the moment of sending.
+            var serial = m_connectionSerial;
+            var timeout = _getTimeout(serverEvent);
+            var timedOut = false;
             var request = new WWW(url, postData, headers);
-            yield return request;
+            if (timeout > 0f) {
+                var elapsed = 0f;
+                var lastTime = Time.realtimeSinceStartup;
+                // Yields before the first check, so a result is never handled inside Publish.
+                do {
+                    yield return null;
+                    var now = Time.realtimeSinceStartup;
+                    elapsed += Mathf.Min(now - lastTime, M_MAX_WAIT_STEP);
+                    lastTime = now;
+                } while (!request.isDone && elapsed < timeout);
+                // A reply that is there at the deadline still counts.
+                timedOut = !request.isDone;
+            } else {
+                yield return request;
+            }
+            // An unfinished request must not be asked for its error, headers or bytes, so from here
+            // on a timed out one is described by the reason alone.
+            string reason = null;
+            if (timedOut) {
+                reason = "No reply within " + timeout + " seconds";
+                request.Dispose();
+            } else {
+                reason = request.error;
+            }
+            // The caller has disconnected or started another Connect in the meantime.
+            if (serial != m_connectionSerial) {
+                yield break;
+            }
             // Replies to handshake events are handled even before the socket counts as connected.
-            var isConnectEvent = serverEvent == "Connect" || serverEvent == "Version" || serverEvent == "Auth";
+            var isConnectEvent = _isHandshakeEvent(serverEvent);
             // Read as (not connected and not a handshake) or no publish DTO.
             if (!IsConnected && !isConnectEvent || m_publishDTO == null) { // NOTE: m_publishDTO may be null after the socket is destroyed
                 yield break;
             }
-            var success = string.IsNullOrEmpty(request.error);
+            // A timeout always has a reason, so it's never taken for a success.
+            var success = string.IsNullOrEmpty(reason);
             if (success) {
                 // An empty body counts as a failure even without a WWW error.
                 success = request.bytes != null && request.bytes.Length > 0;
             }
             if (!success) {
                 if (serverEvent == "Connect") {
-                    _logAndDispatchException("Error when trying to connect to host " + m_host + ":" + m_ports[m_currPortIndex] + ": " + request.error);
+                    _logAndDispatchException("Error when trying to connect to host " + m_host + ":" + m_ports[m_currPortIndex] + ": " + reason);
+                    // A listener may have reacted by calling Disconnect or Connect, in which case
+                    // the port index is no longer ours to advance.
+                    if (serial != m_connectionSerial) {
+                        yield break;
+                    }
                     // The next port is tried by publishing Connect again; once every port has
                     // failed, the code falls through and dispatches a CONNECTION_FAILED error.
                     ++m_currPortIndex;
@@ -173,10 +252,10 @@
                     yield break;
                 }
                 var error = new CError();
-                error.Message = request.error;
+                error.Message = reason;
                 // Appends a description when the STATUS header holds a known code, e.g. " -
-                // Missing auth data (headers)" for 403.
-                var additional = _getErrorMessageFromStatus(request);
+                // Missing auth data (headers)" for 403. A timed out request has no headers.
+                var additional = timedOut ? null : _getErrorMessageFromStatus(request);
                 if (additional != null) {
                     error.Message += " - " + additional;
                 }
@@ -230,6 +309,21 @@
             // Set before dispatch, so listeners already see the socket as connected.
             IsConnected = true;
             _dispatchEvent(retDTO);
+        }
+
+        /// <summary>
+        /// Returns whether the event is one of those that set up the connection, and so is sent and
+        /// answered before the socket counts as connected.
+        /// </summary>
+        private bool _isHandshakeEvent(string serverEvent) {
+            return serverEvent == "Connect" || serverEvent == "Version" || serverEvent == "Auth";
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait for a reply to the event; zero or less means no limit.
+        /// </summary>
+        private float _getTimeout(string serverEvent) {
+            return _isHandshakeEvent(serverEvent) ? m_handshakeTimeout : m_eventTimeout;
         }
 
         /// <summary>
